Disposing the store event service leaves its handlers attached to the store the provider currently holds, so that store keeps a disposed service alive and keeps forwarding through it. Disposal should leave nothing attached to that store either, so event forwarding really ends there.

Dispose only takes StoreChanged and StoreChanging off the provider. The store the provider holds at that moment may still carry the seven handlers that StoreChanged attached, and nothing takes them off. It also closes the only route by which they could come off later: StoreChanging is what removes them, and once the service stops listening for it, a later swap passes unnoticed. The outgoing store then goes on referencing the disposed service, and its events probably still reach the application event service through it.

The logic I need already exists in StoreChanging: read the provider's Store, check it for null, take the handlers off. I move that body into a private DetachFromStore, which both StoreChanging and Dispose call. Calling the event handler directly from Dispose with made-up arguments would work too, but it would read as if a swap were happening. Remembering the attached store in a field is another option, but the class consistently relies on the provider's Store property, and that is enough here. In Dispose the provider subscriptions go first, so a subsequent StoreChanged cannot attach anything, and the store follows.

Take a provider that has announced store A through StoreChanged. Today, after Dispose, A still has all seven handlers; with the change it has none. If Store is null at disposal, the existing null check makes the detach do nothing. If a store was already present but never announced, removing handlers that were never attached is harmless in C#. A second Dispose still stops at disposedValue. One thing to check is that the provider's Store can still be read during shutdown, since Dispose now depends on it.

The comments on Dispose and on the mirrored event lists need to match the new arrangement. A test should raise StoreChanged with a fake store, dispose the service, raise a store event such as ImageDeleted and expect nothing to be published. A second one should confirm that an ordinary swap still silences the outgoing store.

@@ -4,7 +4,8 @@
  * StoreChanging and StoreChanged notifications, detaching its seven handlers from the outgoing
  * store before a swap and attaching them to the incoming store afterwards. Because both steps read
  * the provider's Store property at the moment they run, the changing-then-changed order is what
- * keeps handlers off replaced stores. Dispose detaches only from the provider.
+ * keeps handlers off replaced stores. Dispose detaches from the provider and from the store it
+ * holds at that moment.
  */
 using Pribevel.Store.Events;
 using Pribevel.Store.Models;
@@ -31,8 +32,13 @@
 
         private void StoreChanging(object sender, EventArgs e)
         {
-            // Still the store about to be replaced, so the handlers come off it; a null store
-            // means nothing was attached.
+            // Still the store about to be replaced, so the handlers come off it.
+            DetachFromStore();
+        }
+
+        private void DetachFromStore()
+        {
+            // A null store means nothing was attached.
             var store = _storeProvider.Store;
             if (store != null)
             {
@@ -49,7 +55,7 @@
         private void StoreChanged(object sender, EventArgs e)
         {
             // The newly installed store; the seven events attached here mirror the seven removed
-            // in StoreChanging, so any event added to one list must be added to the other.
+            // in DetachFromStore, so any event added to one list must be added to the other.
             var store = _storeProvider.Store;
             if (store != null)
             {
@@ -116,9 +122,11 @@
             {
                 if (disposing)
                 {
-                    // Only the provider subscriptions from the constructor are removed here.
+                    // The provider goes first, so that no later store gets the handlers; then they
+                    // come off the store it holds now, which no StoreChanging would clear any more.
                     _storeProvider.StoreChanged -= StoreChanged;
                     _storeProvider.StoreChanging -= StoreChanging;
+                    DetachFromStore();
                 }
                 disposedValue = true;
             }
